The parties grid always shows 12 rows per page. On a busy night, or when listing all upcoming parties, that means a lot of paging through short pages, and someone with a large screen cannot see more at once. Users should be able to choose how many rows a page holds from a few fixed sizes. Changing the size should refetch straight away and keep the rows they were looking at on screen rather than jumping back to the first page. Paging, page counters and jump-to-page must stay consistent with the chosen size.

Today the page size is a private field, `_step`, set to 12 when it is declared. Nothing can change it. GetParties uses it in three ways: for the skip, `(_page - 1) * _step`, for the take passed to both model calls, and afterwards to work out MaxPage, FromItem and UntilItem. Page, MaxPage and JumpPage are all public and bindable, so the view can move between pages and report position, but it has no way to choose the size. That is the gap. Twelve rows is a fixed guess, and in future mode, where rows span many nights, it makes for a lot of clicking.

What I want is a bindable page size that the view can show as a small selector, together with the set of sizes it may offer. Keeping `_step` as the single backing store is the least disruptive choice. Every formula already reads it, and its default of 12 stays, so nothing changes for a user who never touches the new setting. I will expose it through a `PageSize` property and list the allowed sizes, 12, 24 and 48, in a static list that the view reads through `PageSizes`.

I restrict the size to a short fixed list rather than accepting any positive number from a text box. The existing paging properties set the precedent: JumpPage silently ignores values outside 1..MaxPage instead of raising an error. PageSize will do the same. A value that is not in the list, or that equals the current size, returns early and fetches nothing. The equality check also matters because a combo box tends to write its current value back, and I do not want that to trigger a refetch.

The main question is what page to land on after the size changes. The simplest option, which RunFilter already uses, is to set Page to 1. RunFilter has a good reason for that, because a filtered result may have fewer pages. A size change leaves the result set the same and only slices it differently, so throwing the user back to the start would be needlessly disorienting. Instead I take the zero-based index of the first row on the current page, `((_page ?? 1) - 1) * _step`, computed under the old size. Then I switch `_step` and set Page to `firstRow / _step + 1`. Integer division puts the user on the page that contains the row that used to be at the top.

Two examples with values. Say the user is on page 3 at 12 rows. The first row index is 24, which is row 25. Switching to 24 gives 24 / 24 + 1 = 2, and page 2 at 24 rows covers rows 25 to 48. Switching to 48 instead gives 24 / 48 + 1 = 1, covering rows 1 to 48, which still contains row 25. Going the other way, from page 2 at 48 rows the first index is 48. Switching to 12 gives 48 / 12 + 1 = 5, and page 5 covers rows 49 to 60. In each case the row that was on top stays visible.

The order of steps inside the setter matters. Page's setter also writes `_jumpPage` and raises JumpPage, so setting Page through its property keeps the jump box in step without going through JumpPage's own setter, which would fetch a second time. After that I call GetParties once. I compute firstRow before changing `_step`, otherwise the old page would be read under the new size. I use `_page ?? 1` because `_page` is declared as `int?`, even though it starts at 1.

MaxPage does not change until the fetch returns and GetParties recomputes it. For a moment the old MaxPage is shown alongside the new Page. The things that read MaxPage before then are the range check in JumpPage and the forward step in NavigationCommand. Both compare against the stale bound, so a jump typed or a step forward during that window could be refused or accepted against the old count. This is the same transient state that exists today between a filter change and its result, and the recompute after the fetch settles it. I accept it rather than guessing a MaxPage before the server reports a count.

Concurrency is the other thing to check. GetParties numbers each request, and a result is written only when its number is still the latest. A size change always calls GetParties, so any fetch that was in flight with the old size is overtaken and its rows are dropped. Inside one fetch, though, `_step` is read twice: once for the skip and take before the model call, and again for MaxPage, FromItem and UntilItem afterwards. It runs on a background task, so I copy the size into a local `step` next to the existing `count` and `eventId` copies and use that local everywhere in the fetch. The counters then always describe the slice that was actually requested.

I do not guard the setter with IsBusy the way RunFilterCommand does. Date changes, page navigation and sorting all call GetParties without that guard and rely on request numbering. Blocking a size change while a fetch runs would only make the selector feel unresponsive. The setter runs on the UI thread through binding, and the `_step` write is a single int assignment. The background task reads it once into its local.

For `PageSizes` I return the list wrapped with `AsReadOnly()` and typed as `IList<int>`, so a binding or another view model cannot add sizes to the static list and make it out of step with the setter's check. `IList` is in System.Collections.Generic, which is already imported, so no new using is needed. The list is static because the choices are the same for every instance. The chosen size is per instance and lives in `_step`. OnAdded resets Page to 1 but leaves `_step` alone, so a size chosen earlier survives reopening the view, which seems right.

Some comments become wrong once the size can vary, and I have to fix them. The class header lists what leads into GetParties, and it needs to mention page size. The skip comment says page 3 skips 24 and takes 12 as if that were always true, and the ceiling-division comment works through 25 rows at 12 per page. Both become examples stated "at 12 rows a page". The `_step` field gets a summary saying it is the rows per page and is one of the offered sizes.

Nothing that callers depend on changes. The constructor signature, the commands and the existing properties keep their names and behaviour. EventsViewModel only builds this view model by type, and that is unaffected. The model calls still receive a skip and a take, just possibly a different take, so no server protocol changes. The view will probably still need a selector bound to PageSizes and PageSize. That is outside this class and has to be added where the pager is laid out.

A test should pin down three things. First, the default size is 12 and the first fetch requests skip 0 and take 12. Second, setting PageSize to 24 while on page 3 at 12 moves Page to 2, sets JumpPage to 2 and issues one fetch with skip 24 and take 24. Third, setting PageSize to 13 or to the current value leaves Page unchanged and fetches nothing. A further case is worth covering: after a change from 12 to 48 with 25 rows, MaxPage should be 1 and UntilItem 25 once the fetch completes.

@@ -1,6 +1,7 @@
 /*
  * Backs a paged, filtered and sorted grid of parties, either for one chosen event date or for all
- * upcoming nights. Every change of date, page, filter or sort leads into GetParties. GetParties
+ * upcoming nights, with a choice of page size. Every change of date, page, page size, filter or
+ * sort leads into GetParties. GetParties
  * numbers the request and queues the fetch through the dispatcher onto a background task. It
  * writes rows and paging counters only if no newer request has started. The fields _isFutureMode,
  * _eventId and _venueEvent are shared by both modes: choosing a date clears future mode and the
@@ -58,7 +59,15 @@
     private RelayCommand<string> _sortGridCommand;
 
     //paging
+    /// <summary>
+    /// Rows per page, always one of the offered page sizes; it starts at 12 and gives both the take
+    /// and the stride of the skip in each fetch.
+    /// </summary>
     private int _step = 12;
+    /// <summary>
+    /// Page sizes the grid offers, smallest first; PageSize ignores any other value.
+    /// </summary>
+    private static readonly List<int> _pageSizes = new List<int> { 12, 24, 48 };
     /// <summary>
     /// Total matching rows reported by the server, which also sizes the page count; it starts at 0
     /// and is passed by ref into each fetch.
@@ -162,6 +171,30 @@
           _jumpPage = value;
           RaisePropertyChanged(() => JumpPage);
         }
+      }
+    }
+    /// <summary>
+    /// The page sizes the grid offers, smallest first, for a page size selector.
+    /// </summary>
+    public IList<int> PageSizes { get { return _pageSizes.AsReadOnly(); } }
+    /// <summary>
+    /// Rows shown per page. Choosing another size keeps the first row of the current page on
+    /// screen: it moves to the page that holds that row under the new size and fetches it at once.
+    /// Values not in PageSizes, and the size already in use, are ignored.
+    /// </summary>
+    public int PageSize
+    {
+      get { return _step; }
+      set {
+        if (value == _step || !_pageSizes.Contains(value)) { return; }
+        // Index, counted from 0, of the first row on the current page under the old size; page 3
+        // at 12 rows gives 24, which lands on page 2 at 24 rows or page 1 at 48 rows.
+        int firstRow = ((_page ?? 1) - 1) * _step;
+        _step = value;
+        RaisePropertyChanged(() => PageSize);
+        // Page's setter keeps JumpPage in step without fetching, so GetParties runs only once.
+        Page = firstRow / _step + 1;
+        GetParties();
       }
     }
     #endregion
@@ -233,22 +266,26 @@
             // ref, and the fields must change only if this request is still the latest.
             int? count = _count;
             Guid? eventId = _eventId;
+            // The page size is copied too, so the skip, the take and the page counters below all
+            // use the size read when this fetch starts.
+            int step = _step;
             List<PartyDTO> parties;
             if (_isFutureMode == true) {
-              // The skip is (page - 1) * 12 rows; page 3 skips 24 and takes 12.
-              parties = _model.GetFuturePartiesForGrid(ref count, GetFilters(), GetSort(), ((_page - 1) * _step), _step);
+              // The skip is (page - 1) * page size; at 12 rows a page, page 3 skips 24 and takes 12.
+              parties = _model.GetFuturePartiesForGrid(ref count, GetFilters(), GetSort(), ((_page - 1) * step), step);
             }
             else {
               // eventId is passed by ref so the call can fill in the event it resolved for the
               // chosen date; ShowDetailsCommand later loads the event from it.
-              parties = _model.GetPartiesForGrid(ref eventId, ref count, SelectedDateEvent, GetFilters(), GetSort(), ((_page - 1) * _step), _step);
+              parties = _model.GetPartiesForGrid(ref eventId, ref count, SelectedDateEvent, GetFilters(), GetSort(), ((_page - 1) * step), step);
             }
             // A newer request has started, so these rows are stale and dropped.
             if (request != _request) { return; }
             Parties = parties; _eventId = eventId; _count = count;
-            // Ceiling division: 25 rows give (25 + 11) / 12 = 3 pages; on page 3 FromItem is 25
-            // and UntilItem is min(36, 25) = 25. With no rows, MaxPage is 0 and UntilItem is 0.
-            MaxPage = (_count + _step - 1) / _step; FromItem = (_page - 1) * _step + 1; UntilItem = Math.Min((FromItem + _step - 1).Value, _count.Value);
+            // Ceiling division: at 12 rows a page, 25 rows give (25 + 11) / 12 = 3 pages; on page 3
+            // FromItem is 25 and UntilItem is min(36, 25) = 25. With no rows, MaxPage is 0 and
+            // UntilItem is 0.
+            MaxPage = (_count + step - 1) / step; FromItem = (_page - 1) * step + 1; UntilItem = Math.Min((FromItem + step - 1).Value, _count.Value);
             // Count is raised by hand because _count was set directly.
             RaisePropertyChanged(() => Count);
           }
